The Modules tab loses permission information. When the permissions are read back, each operation's value is rebuilt from its four check boxes alone. Anything the role's permission held that no check box shows, including a flag that is only partly present, silently disappears, even if the user never touched that row. Reading the tab back should return an untouched operation exactly as it was loaded. Ticking or unticking a box should change only what that box stands for. Otherwise, editing one operation on a policy can quietly change permissions on all the others.

GetSecurableOperations walks the grid rows and, for each one, starts from SecurableOperationPermission.Denied and ORs in the flag of every ticked column. The result depends only on the four check boxes. Nothing in the row remembers what the role granted when the grid was filled, because Tag holds the operation and nothing else. The permission passes through a four-box view on the way in and is rebuilt from that view on the way out.

That round trip is only safe if four boxes can express every possible value, and the loading side already shows that they cannot. A column is ticked only when every bit of its flag is present, not just some of them. So a flag that is partly present shows as unticked, and the same is true of a bit that belongs to none of the four entries in PermissionColumns. Both cases look like an empty box or like nothing at all, and both come back as nothing. Whether SecurableOperationPermission has further members today still has to be checked where it is declared, but this tab should not depend on the answer.

Take a role that holds ReadOnly | Edit | X for some operation, where X is a bit outside the four flags. The grid shows View and Edit ticked. With the present lines, reading the row back without touching it gives ReadOnly | Edit, and X is gone. Under the new lines the value starts as ReadOnly | Edit | X, the two ticked flags are already in it, and Add and Delete were not there to remove, so the same value comes back. If the user unticks Edit, the present lines give ReadOnly and the new ones give ReadOnly | X.

The partly present case behaves in a similar way. Suppose Edit consists of two bits, and the role holds ReadOnly plus only the first of them. The Edit box is unticked. Today the row reads back as ReadOnly, so the lone bit is dropped. With the change the row reads back as loaded, because the user has not unticked anything. If the user then ticks Edit, the whole flag is ORed in, which gives ReadOnly | Edit, the same as today.

The missing piece is the loaded permission, so I keep it beside the operation. Tag becomes a small private object, OperationRow, that carries both. The value is captured in LoadGrid from the same local that decides the ticks, so the boxes and the remembered permission cannot disagree at the start. Tag also belongs to the row object itself, so the pairing does not depend on where a row stands in the grid.

An alternative is to ask the role again with GetPermissions while reading the grid. That needs no extra state, but it compares the boxes with whatever the role holds at that moment and not with what the user was shown. If the role is changed between loading and reading, a box could look unticked by the user when it merely differs from newer data. Remembering the loaded value avoids that question and leaves the read side working from the grid alone.

Another option is to mask off the bits of all four flags, keep the rest, and OR the ticks back in. This saves X, but it still drops the lone bit of a partly present flag, since the mask covers it. I want an untouched row to return exactly what it was loaded with, so clearing has to be limited to boxes that were ticked at load and are unticked now. That is why ReadPermission tests the loaded value before it removes a flag, with the same all-bits comparison that LoadGrid uses. The two tests must stay alike, so the comment in LoadGrid says so.

Order matters if flags overlap. Nothing here rules out an Add flag that includes the ReadOnly bit, for example. If such a role has View and Add ticked and the user unticks Add, removing the whole Add flag also takes the ReadOnly bit away, although View is still ticked. For that reason the ticked flags are collected separately and ORed in after all the removals. The result then keeps ReadOnly, which is also what the present lines produce for that set of boxes.

Going back and forth is harmless, because every read computes from the loaded value and never from an earlier result. A box that is unticked at load, then ticked, then unticked again leaves the row as it was loaded. A box that is ticked at load and unticked has its flag removed each time the grid is read. The collected ticks still start from Denied, as the result does now, and a null cell value still counts as unticked through Convert.ToBoolean.

There is one consequence I accept knowingly. Unticking all four boxes no longer guarantees a bare Denied, because whatever the tab does not display stays in place. That seems right for an editor that cannot show those parts: it has no basis for deciding about them, and the user gets no hint that they would go. When the loaded permission consists only of whole flags from the four columns, unticking everything gives Denied as before.

Callers need no change. The tabbed policy panel sets ReadOnly and SecurityRole and returns the result of GetSecurableOperations, and those members keep their names and types. The dictionary still has one entry per row, keyed by the operation. Only values that lost information before come out differently. A few comments that describe Tag and the reading step become false, so they are brought in line, including the one on PermissionColumns that names the method using the column order.

Tests should pin the round trip first: load a role whose permission has a bit outside the four columns, read it back untouched, and expect the same value. Next, untick one box and expect only that flag to go while the extra bit stays. A partly present flag should survive an untouched row, and should become whole when its box is ticked. Finally, plain combinations such as View and Edit should still give ReadOnly | Edit, and unticking everything on such a row should give Denied.

@@ -2,8 +2,9 @@
  * Shows every registered securable operation as one grid row and lets the user tick the view, add,
  * edit and delete permissions a security role grants for it. Setting SecurityRole runs LoadGrid,
  * which clears the rows and refills them from the security service's registered operations. Each
- * row keeps its operation in Tag, and GetSecurableOperations reads the four check boxes back into
- * one permission value per operation. While LoadGrid runs, the _loading flag keeps cell changes
+ * row keeps its operation and the loaded permission in Tag, and GetSecurableOperations applies the
+ * four check boxes to that permission, so that the parts no check box shows are kept.
+ * While LoadGrid runs, the _loading flag keeps cell changes
  * from marking the parent form dirty. Check box edits commit at once, so a single click marks the
  * form dirty. BeginApplyMetadata swaps the designer's English headers for localized text.
  */
@@ -36,7 +37,7 @@
         private const int DeleteColumnMetadataId = 96054;
 
         /// <summary>
-        /// Flag for each check box column, in column order. LoadGrid and GetSecurableOperations
+        /// Flag for each check box column, in column order. LoadGrid and ReadPermission
         /// both address column FirstPermissionColumn + i through entry i, so this order must match
         /// the View, Add, Edit and Delete columns built in InitializeComponent.
         /// </summary>
@@ -53,6 +54,26 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Held in each row's Tag: the operation, and the permission the role had for it when
+        /// LoadGrid filled the row.
+        /// </summary>
+        private sealed class OperationRow
+        {
+            public readonly SecurableOperation Operation;
+            public readonly SecurableOperationPermission LoadedPermission;
+
+            public OperationRow(SecurableOperation operation, SecurableOperationPermission loadedPermission)
+            {
+                Operation = operation;
+                LoadedPermission = loadedPermission;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private SecurityRole _securityRole;
@@ -114,7 +135,8 @@
         #region Methods
 
         /// <summary>
-        /// The permissions set in the grid, one entry per operation.
+        /// The permissions set in the grid, one entry per operation. Parts of a loaded permission
+        /// that no check box shows are returned unchanged.
         /// </summary>
         public SecurableOperationPermissionDictionary GetSecurableOperations()
         {
@@ -122,20 +144,9 @@
             SecurableOperationPermissionDictionary permissions = new SecurableOperationPermissionDictionary();
             foreach (DataGridViewRow row in _operationsGrid.Rows)
             {
-                // Each row starts from Denied and ORs in the flag of every ticked column. For
-                // example, ticking View and Edit gives ReadOnly | Edit.
-                SecurableOperationPermission permission = SecurableOperationPermission.Denied;
-                for (int i = 0; i < PermissionColumns.Length; i++)
-                {
-                    // Convert.ToBoolean returns false for a null cell value, so an unset cell
-                    // counts as unticked.
-                    if (Convert.ToBoolean(row.Cells[FirstPermissionColumn + i].Value))
-                    {
-                        permission |= PermissionColumns[i];
-                    }
-                }
-                // The key is the operation LoadGrid stored in the row's Tag.
-                permissions[(SecurableOperation)row.Tag] = permission;
+                // LoadGrid stored the operation and its loaded permission in the row's Tag.
+                OperationRow operationRow = (OperationRow)row.Tag;
+                permissions[operationRow.Operation] = ReadPermission(row, operationRow.LoadedPermission);
             }
             return permissions;
         }
@@ -161,12 +172,12 @@
                     for (int i = 0; i < PermissionColumns.Length; i++)
                     {
                         // A column is ticked only when every bit of its flag is present in the
-                        // role's permission, not just some of them.
+                        // role's permission, not just some of them. ReadPermission repeats this test.
                         values[FirstPermissionColumn + i] = (permission & PermissionColumns[i]) == PermissionColumns[i];
                     }
                     int index = _operationsGrid.Rows.Add(values);
-                    // Tag links the row to its operation for GetSecurableOperations.
-                    _operationsGrid.Rows[index].Tag = operation;
+                    // Tag gives GetSecurableOperations the operation and what was loaded for it.
+                    _operationsGrid.Rows[index].Tag = new OperationRow(operation, permission);
                 }
             }
             finally
@@ -190,6 +201,33 @@
             // "ReportingModule", and a domain with no dot is shown whole.
             int dot = securityDomain.LastIndexOf('.');
             return dot < 0 ? securityDomain : securityDomain.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// Applies the row's check boxes to the permission it was loaded with.
+        /// </summary>
+        private static SecurableOperationPermission ReadPermission(DataGridViewRow row, SecurableOperationPermission loaded)
+        {
+            SecurableOperationPermission permission = loaded;
+            SecurableOperationPermission ticked = SecurableOperationPermission.Denied;
+            for (int i = 0; i < PermissionColumns.Length; i++)
+            {
+                SecurableOperationPermission flag = PermissionColumns[i];
+                // Convert.ToBoolean returns false for a null cell value, so an unset cell counts
+                // as unticked.
+                if (Convert.ToBoolean(row.Cells[FirstPermissionColumn + i].Value))
+                {
+                    ticked |= flag;
+                }
+                else if ((loaded & flag) == flag)
+                {
+                    // Ticked when loaded and unticked since. A flag that was only partly present
+                    // was never ticked, so its bits stay.
+                    permission &= ~flag;
+                }
+            }
+            // ORed in last, so removing one flag cannot take bits from another that is ticked.
+            return permission | ticked;
         }
 
         protected override void BeginApplyMetadata()
